Saving the receiver settings to a file is not safe when something goes wrong. The encrypted output is written straight onto the chosen path, so a failure part-way through can wreck a settings file the user already had there. A failure anywhere before the cleanup step also leaves the working receiver.ini behind, and the next save writes into that old file instead of a clean one. Saving should only ever leave either the old file or the complete new one. It should never leave working files behind. A file that has already been saved should not be reported as a failure only because a working file could not be removed.

Today `btnFileSave_Click` writes every on-screen value through `mClsIni.Write` into `m_data.PC.DEFAULT_SETTINGPATH + "\\receiver.ini"`. It then calls `ck.EncryptFile(fileStr, localPath, PSR)`, so the encrypted result lands directly on the path the user picked. Only after that does it delete the plain INI, inside `if (File.Exists(fileStr))`. The comment there says it plainly: that block is reached only after encryption succeeds, and any exception earlier leaves receiver.ini in the default settings folder.

That produces two separate weaknesses. The first is the output. If the user chooses a file that already exists and `EncryptFile` fails halfway, the existing file has probably already been opened for writing and truncated. The user then loses the old settings and gets no new ones, and the only feedback is "設定の保存に失敗しました。". The second is the working INI. Because `clsIni.Write` is probably a keyed write into an existing file rather than a rewrite, a receiver.ini left by an interrupted save becomes the starting point of the next one. Most keys are rewritten every time, but anything this save does not write survives into the encrypted file. For example, a `送信器` section numbered beyond `m_transmitter.Length`, if that count ever differs between saves, would be carried over.

The fix I want is the usual write-then-swap. `EncryptFile` writes into a working file beside the chosen path, `localPath + ".tmp"`. That working file takes the place of `localPath` only once encryption has returned. Keeping it in the same folder means it sits on the same volume, so the swap is a rename-style operation rather than a copy. When the destination exists I use `File.Replace(tempPath, destPath, null)`, which swaps the content in one step and keeps no backup, the same as the old overwrite. When the destination does not exist, `File.Replace` would throw, so `File.Move` covers that case. Both live in a small `CommitSavedFile` method so the main flow stays one line per step.

I considered encrypting into the default settings folder next to receiver.ini and then copying to `localPath`. A copy across volumes can fail half-written in exactly the way I am trying to avoid, so the working output belongs next to the destination.

For the plain INI, the save should start from nothing. Right at the top of the try block, I delete any existing receiver.ini and any leftover `.tmp` output before the first `Write`. This deletion deliberately throws on failure: if an old working file cannot be removed, writing into it would reproduce the merge problem, so the save should stop with the existing error message.

Cleanup is the other half. Both `fileStr` and `tempOutPath` move above the `try` so that a `finally` attached to the existing try/catch can remove them however the handler ends. I do not re-nest the whole write sequence inside an inner try/finally. That would re-indent well over a hundred lines for no behavioural gain, because a `finally` after the existing `catch` already runs on both paths.

The deletions in `finally` go through a helper, `DeleteSaveWorkFile`. It checks `File.Exists`, deletes, and on any exception only calls `m_debug.DebugLog("btnFileSave_Click", ex)`. This matters for two reasons. An exception thrown out of a `finally` in a click handler would escape the handler completely. And a save whose output is already in place should not be reported as failed only because a working file was locked. That second point is a visible change. Today a delete failure after a successful encryption falls into the catch and shows the failure message, even though the file was saved. After the change, that case shows the success message and logs the delete error.

One ordering detail is worth keeping. On success, the success message box is modal, so the `finally` would only run after the user closes it. I do not want the plain INI to sit on disk while the dialog is open, so the success path still removes receiver.ini immediately after the swap, now through the same helper. The `finally` then finds nothing to do. On failure, the catch shows its message first and the `finally` cleans up afterwards, which is acceptable because nothing useful was produced anyway.

Take the case where the user picks D:\cfg\FF.rmd8, which already exists, and encryption throws midway. Under the present lines, FF.rmd8 is probably damaged, receiver.ini stays in the settings folder, and the error message appears. Under the new lines, only FF.rmd8.tmp was being written. FF.rmd8 keeps its previous content, the error message appears, and then both receiver.ini and FF.rmd8.tmp are removed.

In the success case with the same path, the present code overwrites FF.rmd8 and deletes receiver.ini. The new code writes FF.rmd8.tmp, replaces FF.rmd8 with it, deletes receiver.ini, writes the history entry with `localPath` unchanged, and shows "現在表示されている設定を保存しました。". The file content, the recorded path and the messages are identical. If the user instead picks a new name such as recv, the existing extension handling still makes it recv.rmd8, and the working file is recv.rmd8.tmp, which is moved into place because nothing exists there yet.

There are edge cases to keep in mind. If a stray FF.rmd8.tmp already exists from an earlier crash, the initial deletion clears it before `EncryptFile` runs. If `File.Replace` itself fails, for instance because the destination is read-only or the share does not support it, the catch reports failure and the `.tmp` is cleaned up. The original file is then probably intact, since the replace did not complete. While both files exist, the destination folder briefly needs room for two copies. `p_MenuForm.IsSavePathCheck` probably checks a margin larger than one small settings file, but that is worth confirming.

The comments have to follow the code. The file header currently says the INI is encrypted into the chosen path and then deleted. The note above the try says the temp deletion is one of the steps that ends in the error message. The note on the receiver ID says only the encryption step writes `localPath`. The note inside the old deletion block says an exception leaves receiver.ini behind. All four become false, so each is rewritten to describe the working file, the swap, and the cleanup.

Nothing about the INI sections, the keys, `PSR`, the history call or the message texts changes, so files produced by the new code decrypt and load exactly as before. The constructors used elsewhere in the program are untouched, and the new methods are private.

A test should pin down four things. With an existing destination and a forced failure in the encryption step, the destination bytes must be unchanged and neither receiver.ini nor the `.tmp` file may remain. A leftover receiver.ini containing an extra section must not leak into the next saved file. A successful save to a new name must produce exactly one file at `localPath` and no `.tmp`. And a locked receiver.ini at cleanup time must still yield the success message.

@@ -2,8 +2,10 @@
  * Saves the settings shown on the receiver settings form to an encrypted .rmd8 file chosen by the
  * user. After a notice and a save dialog, it checks free space at the chosen path. It then writes
  * every on-screen value, taken from the p* properties, the controls, the name grids and
- * m_transmitter, into receiver.ini in the default settings folder. That INI file is encrypted into
- * the chosen path with PSR, and the plain INI is deleted. Finally the save is recorded in the
+ * m_transmitter, into a freshly started receiver.ini in the default settings folder. That INI file
+ * is encrypted with PSR into a working file beside the chosen path, which takes the place of the
+ * chosen file only once encryption has finished; the plain INI and the working file are removed
+ * whether or not the save succeeds. Finally the save is recorded in the
  * operation history and a success message is shown; any exception in those steps is logged and
  * reported as a save failure instead.
  */
@@ -116,17 +118,33 @@
             }
 
             // Every step from here on shares one catch, so a failure in any INI write, the
-            // encryption, the temp deletion or the history call ends the save with the same error
-            // message.
+            // encryption, the replacement of the chosen file or the history call ends the save
+            // with the same error message. Removing the working files afterwards never does.
+            // Both working paths are fixed here so the finally block can clean them up however
+            // the save ends.
+            var fileStr = m_data.PC.DEFAULT_SETTINGPATH + "\\receiver.ini";
+            var tempOutPath = localPath + ".tmp";
+
             try
             {
+                // Starts from an empty INI so nothing left by an earlier, interrupted save is
+                // carried into this file; a stale encrypted working file is cleared as well. A
+                // failure here stops the save rather than merging into old content.
+                if (File.Exists(fileStr))
+                {
+                    File.Delete(fileStr);
+                }
+                if (File.Exists(tempOutPath))
+                {
+                    File.Delete(tempOutPath);
+                }
+
                 // INIファイルにデータ格納
 
                 // 受信器基本情報
-                var fileStr = m_data.PC.DEFAULT_SETTINGPATH + "\\receiver.ini";
                 // The ID uses the same hex form as the suggested file name; all values below go to
-                // this fixed plaintext INI path first, and only the encryption step at the end
-                // writes localPath.
+                // this fixed plaintext INI path first, and localPath is written only when the
+                // finished encrypted file replaces it at the end.
                 mClsIni.Write("受信器情報", "受信器ID", pID.ToString("X"), fileStr);
                 mClsIni.Write("受信器情報", "バージョン", m_Receiver.Version.ToString(), fileStr);
 
@@ -311,16 +329,15 @@
                 mClsIni.Write("エンジニアリング", "メールタイムアウト時間", pSmtpTimeOut.ToString(), fileStr);
 
                 // 暗号化して出力
-                ck.EncryptFile(fileStr, localPath, PSR);
+                // Encrypts into the working file beside the chosen path first, so a file already
+                // at localPath is only touched once the encrypted output is complete.
+                ck.EncryptFile(fileStr, tempOutPath, PSR);
+                CommitSavedFile(tempOutPath, localPath);
 
                 //一時ファイルを削除
-                if (File.Exists(fileStr))
-                {
-                    // Reached only after encryption succeeds; an exception before this point
-                    // leaves receiver.ini in the default settings folder.
-                    FileInfo file = new FileInfo(fileStr);
-                    file.Delete();
-                }
+                // Removed here so the plain INI does not outlive a successful save while the
+                // message below is open; the finally block covers every other way out.
+                DeleteSaveWorkFile(fileStr);
 
                 //操作履歴への書き込み
                 m_dbthread.OperationHistoryThread(
@@ -356,6 +373,55 @@
                     MessageBoxIcon.Error
                 );
             }
+            finally
+            {
+                // Runs on success and failure alike; after a failure neither the plain INI nor a
+                // half-written encrypted file is left behind, and the file at localPath keeps its
+                // previous content unless the replacement itself went through.
+                DeleteSaveWorkFile(fileStr);
+                DeleteSaveWorkFile(tempOutPath);
+            }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 暗号化済み作業ファイルを保存先へ反映
+        /// </summary>
+        private void CommitSavedFile(string tempPath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                // Swaps in the new content in one step on the same volume; no backup copy is
+                // kept, matching the plain overwrite the save used to do.
+                File.Replace(tempPath, destPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, destPath);
+            }
+        }
+
+        /// <summary>
+        /// 保存処理の作業ファイルを削除
+        /// </summary>
+        private void DeleteSaveWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A working file that cannot be removed must not turn a finished save into a
+                // failure or escape the click handler, so it is only logged.
+                m_debug.DebugLog("btnFileSave_Click", ex);
+            }
         }
 
         #endregion
